The hand-built enemies here (the turret, the wasp and the Embryo) each spell out the same body: the enemy tag and layer, a rigidbody without gravity, a sphere collider, and a shadow bone paired with an indicator. The trigger spheres on the keg, the push-away zone and the burst pod repeat the same few lines too. Any fix to that setup has to be made in every copy, and a missed copy makes one kind behave differently from the rest. Collapse the repetition so each builder keeps only what makes its kind different. Every prefab must come out with the same components and values as today.

Three builders in this file assemble an enemy without the stage kit's EnemyBase: Turret, Wasp and Egg. Each one sets go.tag to "enemy" and go.layer to Prefabs.LayerEnemy. Each adds a Rigidbody and turns useGravity off, then adds a SphereCollider and sets its radius and, in two of them, its center. Each then creates a "shadow" child, passes it to Indicator, and in the turret and the Embryo also stores it again as shadowBone on the behaviour. Between the copies only the numbers and one extra rigidbody setting change: isKinematic for the turret, drag 2 for the wasp, FreezeRotation for the Embryo.

The trigger spheres follow the same pattern. The keg's meleeTrigger and keepAway children, the Embryo's pushAway child and the burst pod itself each add a SphereCollider, set isTrigger and set a radius. The burst pod and the missile also repeat the gravity-free rigidbody pair. None of these copies says anything about the kind it builds. They are physics boilerplate, and they hide the lines that do matter, such as the turret's audio or the wasp's disabled indicator.

The weakness is the usual one with copies. If the enemy body ever needs another setting, say a collision detection mode or a different layer, the change has to go into three builders. The triggers would need the same change in four places. A missed copy gives one kind a body unlike the others, and nothing here would flag it.

I plan three small private helpers plus a change to the existing Indicator. Floating adds a Rigidbody with useGravity off and returns it. Trigger adds a SphereCollider with isTrigger on and the given radius and returns it. Body sets the enemy tag and layer, calls Floating, adds the sphere collider with a radius and a center raised by a height, and returns the rigidbody. Returning the rigidbody lets each caller add its one extra setting on the same line: Body(go, 0.4f, 0.4f).isKinematic = true for the turret, .drag = 2f for the wasp, .constraints = RigidbodyConstraints.FreezeRotation for the Embryo. The burst pod uses the returned collider the same way: Trigger(go, 0.2f).center = new Vector3(0f, 0.5f, 0f).

Indicator is private, so I can change its signature freely. Today every caller makes the shadow child just before calling it, so it should make the shadow itself and store it in shadowBone. Callers that also need the bone on their behaviour read it back from ind.shadowBone. This drops the local shadow variable from three builders. It also ties the behaviour's shadowBone and the indicator's shadowBone to one transform by construction, where today two lines have to agree.

One alternative is a single generic helper that also sets bodyMesh, bulletCatcher, indicatorScript, lockdownPrefab and damageFlashMat on the behaviour. Those fields share names across turretBehaviour, waspBehaviour and bossEggBehaviour, but nothing here shows they come from a common base type. The wasp's bodyMesh is assigned a MeshChild result directly, while the turret and Embryo assign its .transform, so the field types probably differ. A helper over the behaviours would have to guess at a hierarchy, so I stop at the GameObject level, where the types are plain Unity ones.

I also considered moving these kinds onto Prefabs.EnemyBase, which the red bomber, dog and Queen use. That helper lives in the stage kit, takes its own arguments and sets its own fields on m_-prefixed behaviours. The turret, wasp and Embryo scripts read different fields, so that would not be a simplification of this file.

Order of construction is the main edge case. The turret and the Embryo add their Animation component right after the tag and layer and before the Rigidbody. With Body doing the tag, layer, rigidbody and collider in one call, I add the Animation first and call Body next. The component order on the GameObject stays Animation, Rigidbody, SphereCollider, and only the tag and layer assignments move, which does not depend on order. In the Embryo the Clip calls sit between the Animation and the rigidbody today, and they keep that place.

The shadow child is now created inside Indicator, right after the indicatorBehaviour component is added rather than just before it. That swaps a component addition and a child creation, neither of which depends on the other. The shadow stays at the same place among the children because Indicator is called exactly where the shadow used to be made.

Take the turret as an example. Today it gets a Rigidbody with useGravity false and isKinematic true, and a SphereCollider with radius 0.4 and center (0, 0.4, 0). Body(go, 0.4f, 0.4f) followed by .isKinematic = true gives the same rigidbody, and the same collider with radius 0.4 and center (0, 0.4, 0). The wasp today sets only radius 0.15 and leaves the center at Unity's default of zero. Body(go, 0.15f, 0f) sets the center to (0, 0, 0) explicitly, so the wasp collider is the same, and drag still ends at 2.

The triggers are just as direct. The keg's meleeTrigger keeps radius 0.5 at (0, 0.3, 0.5) from its Obj call, keepAway keeps radius 0.5, pushAway keeps radius 3 and is still deactivated afterwards, and the burst pod keeps radius 0.2 with center (0, 0.5, 0). The pod's rigidbody still has gravity off and isKinematic on. The missile's rigidbody is still gravity-free, and its body local goes away because nothing else reads it.

Callers see no difference. Turret(), Turret(true, "enemyTurretLaser"), Wasp(), Egg(30), Egg(2), MeleeKeg() and the rest keep their signatures and defaults and return prefabs with the same components and values. Every new helper is private, and Indicator was private already. The header comment describes what the kinds are, not how their bodies are built, so it stays true. I give each new helper a short comment in the file's style.

The existing enemy and boss tests already stage each of these kinds and exercise their colliders, catchers and indicators, so they cover most of it. One useful extra check is that a turret instance's turretBehaviour.shadowBone is the same transform as its indicatorBehaviour.shadowBone, and likewise for the Embryo. That pairing now holds by construction, and a test should pin it. Another check worth adding is that the wasp's SphereCollider center is still zero and its rigidbody drag is 2. The wasp is the one kind whose collider line changes from implicit to explicit.

@@ -15,12 +15,43 @@
 		go.animation.AddClip(new AnimationClip(name, length, wrap), name);
 	}
 
-	static indicatorBehaviour Indicator(GameObject go, Transform shadow, indicatorTypes type)
+	// The indicator of an enemy built here, with the shadow child it follows (read it back from shadowBone)
+	static indicatorBehaviour Indicator(GameObject go, indicatorTypes type)
 	{
 		indicatorBehaviour ind = go.AddComponent<indicatorBehaviour>();
-		ind.shadowBone = shadow;
+		ind.shadowBone = Prefabs.Obj("shadow", go.transform).transform;
 		ind.indicatorType = type;
 		return ind;
+	}
+
+	// A rigidbody gravity leaves alone: the scripts move these bodies themselves
+	static Rigidbody Floating(GameObject go)
+	{
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		return body;
+	}
+
+	// A sphere trigger on go
+	static SphereCollider Trigger(GameObject go, float radius)
+	{
+		SphereCollider col = go.AddComponent<SphereCollider>();
+		col.isTrigger = true;
+		col.radius = radius;
+		return col;
+	}
+
+	// The body of an enemy built without the stage kit's EnemyBase: tag enemy on the enemy layer, a floating
+	// rigidbody (returned for the kind's own settings) and a sphere collider whose centre stands height up
+	static Rigidbody Body(GameObject go, float radius, float height)
+	{
+		go.tag = "enemy";
+		go.layer = Prefabs.LayerEnemy;
+		Rigidbody body = Floating(go);
+		SphereCollider col = go.AddComponent<SphereCollider>();
+		col.radius = radius;
+		col.center = new Vector3(0f, height, 0f);
+		return body;
 	}
 
 	/* === Regular kinds ================================================ */
@@ -32,18 +63,14 @@
 		return Prefabs.Keg(name, k => {
 			k.m_meleeMode = true;
 			GameObject melee = Prefabs.Obj("meleeTrigger", k.transform, 0f, 0.3f, 0.5f);
-			SphereCollider reach = melee.AddComponent<SphereCollider>();
-			reach.isTrigger = true;
-			reach.radius = 0.5f;
+			Trigger(melee, 0.5f);
 			k.m_meleeTrigger = melee.AddComponent<meleeBehaviour>();
 			GameObject slash = Prefabs.Obj("meleeSlash", k.transform, 0f, 0.3f, 0.4f);
 			Prefabs.Mesh(slash);
 			k.m_meleeSlash = slash.AddComponent<Animation>();
 			slash.SetActive(false);
 			GameObject away = Prefabs.Obj("keepAway", k.transform);
-			SphereCollider awayCol = away.AddComponent<SphereCollider>();
-			awayCol.isTrigger = true;
-			awayCol.radius = 0.5f;
+			Trigger(away, 0.5f);
 			away.AddComponent<keepAwayBehaviour>().ownerRigidBody = k.rigidbody;
 		});
 	}
@@ -78,8 +105,7 @@
 			GameObject go = Prefabs.Obj(name);
 			go.tag = "missile";
 			Prefabs.MeshChild(name + "_mesh", go.transform);
-			Rigidbody body = go.AddComponent<Rigidbody>();
-			body.useGravity = false;
+			Floating(go);
 			missileBehaviour m = go.AddComponent<missileBehaviour>();
 			m.riseTime = 0.5f;
 			m.m_audioSpawn = "EnemyMissileLaunch";
@@ -143,24 +169,16 @@
 		Transform lockdown = Prefabs.Effect("lockdown"), laser = lasers ? EnemyLaser() : null;
 		return Asset(() => {
 			GameObject go = Prefabs.Obj(name);
-			go.tag = "enemy";
-			go.layer = Prefabs.LayerEnemy;
 			go.AddComponent<Animation>();
-			Rigidbody body = go.AddComponent<Rigidbody>();
-			body.useGravity = false;
-			body.isKinematic = true;
-			SphereCollider col = go.AddComponent<SphereCollider>();
-			col.radius = 0.4f;
-			col.center = new Vector3(0f, 0.4f, 0f);
+			Body(go, 0.4f, 0.4f).isKinematic = true;
 			AudioSource audio = go.AddComponent<AudioSource>();
 			audio.clip = Prefabs.Clip("turret_laser");
 			audio.loop = true;
 			audio.playOnAwake = false;
-			Transform shadow = Prefabs.Obj("shadow", go.transform).transform;
-			indicatorBehaviour ind = Indicator(go, shadow, indicatorTypes.turret);
+			indicatorBehaviour ind = Indicator(go, indicatorTypes.turret);
 			turretBehaviour t = go.AddComponent<turretBehaviour>();
 			t.bodyMesh = Prefabs.MeshChild(name + "_mesh", go.transform).transform;
-			t.shadowBone = shadow;
+			t.shadowBone = ind.shadowBone;
 			t.bulletSpawnPoint = Prefabs.Obj("bulletSpawn", go.transform, 0f, 0.4f, 0f).transform;
 			t.bulletCatcher = Prefabs.Catcher(go.transform, 0.8f, 0.8f);
 			t.indicatorScript = ind;
@@ -181,15 +199,8 @@
 		Transform lockdown = Prefabs.Effect("lockdown");
 		return Asset(() => {
 			GameObject go = Prefabs.Obj(name);
-			go.tag = "enemy";
-			go.layer = Prefabs.LayerEnemy;
-			Rigidbody body = go.AddComponent<Rigidbody>();
-			body.useGravity = false;
-			body.drag = 2f;
-			SphereCollider col = go.AddComponent<SphereCollider>();
-			col.radius = 0.15f;
-			Transform shadow = Prefabs.Obj("shadow", go.transform).transform;
-			indicatorBehaviour ind = Indicator(go, shadow, indicatorTypes.wasp);
+			Body(go, 0.15f, 0f).drag = 2f;
+			indicatorBehaviour ind = Indicator(go, indicatorTypes.wasp);
 			ind.enabled = false;
 			waspBehaviour w = go.AddComponent<waspBehaviour>();
 			w.enemyMode = enemyMode;
@@ -235,25 +246,17 @@
 		Transform lockdown = Prefabs.Effect("lockdown"), missile = Missile("bossMissile"), burst = Prefabs.Effect("spawnBurst"), bossName = Prefabs.Effect("bossName");
 		return Asset(() => {
 			GameObject go = Prefabs.Obj(name);
-			go.tag = "enemy";
-			go.layer = Prefabs.LayerEnemy;
 			go.AddComponent<Animation>().wrapMode = WrapMode.ClampForever;
 			Clip(go, "spawn", 2f);
 			Clip(go, "damage", 1f);
 			Clip(go, "jump", 2f);
 			Clip(go, "thump", 1f);
 			foreach (string loop in new string[] { "shooting", "shootingpause", "spin", "missile", "lockdown", "dialogue_idle", "dialogue_talk" }) Clip(go, loop, 1f, WrapMode.Loop);
-			Rigidbody body = go.AddComponent<Rigidbody>();
-			body.useGravity = false;
-			body.constraints = RigidbodyConstraints.FreezeRotation;
-			SphereCollider col = go.AddComponent<SphereCollider>();
-			col.radius = 0.6f;
-			col.center = new Vector3(0f, 0.6f, 0f);
-			Transform shadow = Prefabs.Obj("shadow", go.transform).transform;
-			indicatorBehaviour ind = Indicator(go, shadow, indicatorTypes.none);
+			Body(go, 0.6f, 0.6f).constraints = RigidbodyConstraints.FreezeRotation;
+			indicatorBehaviour ind = Indicator(go, indicatorTypes.none);
 			bossEggBehaviour egg = go.AddComponent<bossEggBehaviour>();
 			egg.bodyMesh = Prefabs.MeshChild(name + "_mesh", go.transform).transform;
-			egg.shadowBone = shadow;
+			egg.shadowBone = ind.shadowBone;
 			egg.bulletCatcher = Prefabs.Catcher(go.transform, 1.2f, 1.2f);
 			egg.indicatorScript = ind;
 			GameObject jet = Prefabs.Obj("jetParticles", go.transform);
@@ -275,9 +278,7 @@
 			egg.fadeParticles = Prefabs.EmitterChild("fadeParticles", go.transform);
 			egg.bossNameText = bossName;
 			GameObject push = Prefabs.Obj("pushAway", go.transform);
-			SphereCollider pushCol = push.AddComponent<SphereCollider>();
-			pushCol.isTrigger = true;
-			pushCol.radius = 3f;
+			Trigger(push, 3f);
 			push.AddComponent<pushAwayBehaviour>();
 			push.SetActive(false);
 			egg.m_pushAway = push.transform;
@@ -302,13 +303,8 @@
 		return Asset(() => {
 			GameObject go = Prefabs.Obj(name);
 			go.tag = "burst";
-			SphereCollider col = go.AddComponent<SphereCollider>();
-			col.isTrigger = true;
-			col.radius = 0.2f;
-			col.center = new Vector3(0f, 0.5f, 0f);
-			Rigidbody body = go.AddComponent<Rigidbody>();
-			body.useGravity = false;
-			body.isKinematic = true;
+			Trigger(go, 0.2f).center = new Vector3(0f, 0.5f, 0f);
+			Floating(go).isKinematic = true;
 			projectileBurstScript p = go.AddComponent<projectileBurstScript>();
 			p.m_quad = Prefabs.MeshChild("quad", go.transform, 1, 0.5f).transform;
 			p.m_burstShoot = new float[] { 0f, 0.5f, 1f };
